The example host can only aim a tap, down or up at a named object or at the screen's centre. A command such as "tap 10 20" just reports that no object has that name. Scripts need to press at an exact screen point, for example an empty spot or the edge of a control. The startup help line should mention the new form.

Today `Point` takes the rest of the command after the word. An empty string gives the screen's centre. Anything else is taken as an object name and searched among the `Transform`s. So "tap 10 20" calls `Point("10 20")`, finds no object of that name, prints "no object named 10 20" and returns null. The command chain then reaches its last branch, which stays silent for "tap", and nothing is pressed. There is no way to press somewhere that no object sits, which makes tests of a miss, or of a touch near a control, impossible.

The natural place to fix this is `Point` itself, because tap, down and up all resolve their target through it. Putting the check there gives all three the same behaviour without touching the command branches. I split the argument on spaces, dropping empty entries so doubled spaces do no harm. If there are exactly two parts and both parse as floats, they are the screen point. The parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as the wait command already does, so "0.5" and negative values read the same on every machine. Otherwise the name lookup runs exactly as before, so "tap Play" and a bare "tap" are unchanged. The summary comment on `Point` has to describe the new form, and the startup help line in `Main` should tell the player it exists.

Examples: "tap 10 20" now presses at (10, 20, 0) with a Began frame and then an Ended frame, where it used to print the missing-object message. "down 3.5 -2" presses at (3.5, -2, 0). "tap 10" has one part, so it is still treated as a name. "tap 10 x" fails the second parse and is also still a name lookup. An object literally named as two numbers would now be shadowed by the coordinate form. That seems acceptable for scene objects, which are probably named in words.

The coordinates are passed through unchecked. A point off the screen is still a legitimate press to test. A test should pin down that "tap X Y" presses at exactly those screen coordinates, that a name made of digits without a second number still goes to the lookup, and that a bare "tap" still hits the centre.

@@ -11,7 +11,8 @@
 	{
 		Engine.builder = Scenes.Build;
 		Engine.Load("Menu");
-		Console.WriteLine("scene: Menu (commands: tap [NAME], down NAME, up NAME, key NAME, wait SECONDS, type TEXT, look)");
+		Console.WriteLine("scene: Menu (commands: tap [NAME], down NAME, up NAME, key NAME, wait SECONDS, type TEXT, look;"
+			+ " NAME may also be a screen point X Y)");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -88,13 +89,22 @@
 	}
 
 	/// <summary>
-	/// The screen point of the newest active object of that name, or the screen's centre for no name.
+	/// The screen point of the newest active object of that name, the screen point given as two
+	/// numbers "X Y", or the screen's centre for no name.
 	/// </summary>
 	static Vector3? Point(string name)
 	{
 		if (name == "")
 		{
 			return new Vector3(Camera.screenWidth / 2, Camera.screenHeight / 2, 0);
+		}
+		string[] numbers = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (numbers.Length == 2
+			&& float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			return new Vector3(x, y, 0);
 		}
 		Transform found = null;
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
